Several layout tests pick out view infos and more buttons by their index: `AppointmentViewInfos[0]`, `MoreButtons[2]` and `MoreButtons[0]`. They assume the collections keep the order the tests expect, which nothing in the tests sets up. In the first test, `firstViewInfo` is meant to be `first`, but it is really whatever comes first in the collection. The snapped-appointment test also hard-codes pixel offsets instead of measuring from the rows. Each check should name the appointment or button direction it is about. The per-column buttons should also be checked for where they lead.

The helper `BoundsOf` already finds an appointment's view info by matching `item.Appointment == apt` with `Single`. That lookup does not depend on order, and it also proves the appointment appears exactly once. The rest of the file does not follow it. In the first test, `firstViewInfo` comes from `viewInfo.AppointmentViewInfos[0]`, and the shadow and status strip are asserted on it. The name and the expected strip rectangle both say it is `first`. The test adds `first` before the other six appointments, so the index only works if the layout keeps insertion order. If the layout ever ordered by start time, index 0 would be `fromDayBefore`, which starts at the previous evening. The assertion would then check the wrong appointment and fail with a confusing message.

The more-button test has the same problem in three places. `MoreButtons[2]` is described as "the third sits in the top-right corner", so it quietly assumes the order is column one up, column one down, column two up, column two down. After the rulers are cleared, `MoreButtons[0]` is assumed to be the up button. The shared-mode bounds are compared as a sequence, top then bottom. That is only tied to direction because the `Describe` assertion just before it happens to pin the order True then False. None of these checks says which kind of button it means.

The snapped test uses `AppointmentViewInfos[0]` and `StatusItems[0]`. It also uses the literal 60 for the left edge and 2 * h for the top. Those numbers only match `rows.Left` and `rows.Top + 2 * h` while the rows start directly right of the 60-pixel ruler at the top of the area, which is probably the case today, as the class comments describe. The first test measures everything from `rows`, so the two tests are inconsistent. If the layout gained a header above the rows, the first test would still hold while the snapped test would break.

I will add a small helper, `ViewInfoOf`, that does the `Single` lookup `BoundsOf` already does and returns the whole view info. `BoundsOf` will then use it and take its `Bounds`, so the bounds assertions keep their exact meaning. I considered a plain index lookup on the appointment inside the tests, but that would repeat the lambda in every test. The file already uses a named helper for this job, so I extend it rather than adding a second style.

With the helper, `firstViewInfo` becomes `ViewInfoOf(viewInfo, first)`. The existing checks stay as they are: `ShowShadow` is true and the single status item is at rows.Left, rows.Top + 2h, 5 wide and 2h tall. The strip follows its own appointment's left edge: the first one starts at the appointment's left, and the snapped one also starts at the appointment's left. So I can also check `second`. Its bounds start 198 pixels right and one row lower, so its strip should be `new Rectangle(rows.Left + 198, rows.Top + 3 * h, 5, 2 * h)`. I will also check that its shadow is shown. That turns "the first view info has a strip" into "each overlapping appointment has its own strip in its own column".

For the snapped test I will keep the appointment that `Add` returns and look it up by that. I will read `rows` from `CellsPreliminaryLayoutResult.RowsBounds` as the other tests do, and express the expected rectangles relative to it. The appointment becomes `new Rectangle(rows.Left, rows.Top + 2 * h, 396, 2 * h)`. The strip keeps its arithmetic: top at rows.Top + 2h + 2h * 10 / 60, bottom at rows.Top + 2h + 2h * 50 / 60, from rows.Left to rows.Left + 5. Take h = 20 with the rows at (60, 0). Today the test expects (60, 40, 396, 40), and the strip from y = 46 to y = 73 with integer division. The new lines expect the same numbers, so nothing is loosened. I will also change `StatusItems[0]` to `StatusItems.Single()`, which additionally rejects a second strip.

For the per-column buttons I will keep the count of 4. The top-right button will be checked among the up buttons only: the rectangle `new Rectangle(rows.Right - 18, rows.Top + 2, 16, 16)` must be contained in the bounds of buttons whose `GoUp` is true, and there must be exactly two up buttons. That states what the comment says, a button in the top-right corner that leads up, without depending on its position in the list.

The per-column targets are not asserted today, only counted. The shared-mode case and the first test already show how the strings come out. A hidden item above gives "True HH:mm-(HH:mm+30) HH:mm:00" from its start. A hidden item below gives a four-hour interval ending at its end, with that interval's start as the top row. In column one the hidden items are 06:00-07:00 above and 13:00-14:00 below. Those give "True 06:00-06:30 06:00:00" and "False 10:00-14:00 10:00:00", the same as the one-column first test. In column two they are 07:00-07:30 and 12:30-13:00 of the next day. Shared mode shows these as the overall winners: "True 07:00-07:30 07:00:00" and "False 09:00-13:00 09:00:00". `Describe` prints only times, so the date difference does not matter. I will sort the described strings ordinally and compare them with a pre-sorted expected array. That checks all four targets without fixing their order. The ordinal order puts the two "False" strings first, 09 before 10, then the two "True" strings, 06 before 07.

In shared mode, the `Describe` assertion stays exactly as it is. It fixes both the order, up then down, and the targets. The bounds check will pair each direction with its rectangle: the only up button is at (rows.Left - 18, rows.Top + 2), and the only down button is at (rows.Left - 18, rows.Bottom - 18). Together with the ordered `Describe` check, this implies everything the old sequence comparison did. It also says the top button is the one going up, instead of leaving that to two assertions that only agree by order.

After `TimeRulers.Clear()`, `MoreButtons[0]` becomes `MoreButtons.Single(button => button.GoUp)`. ShowMoreButtonsOnEachColumn is still false at that point, so there should be exactly one up button, and its bounds stay `new Rectangle(2, 2, 16, 16)`. The `Assert.Empty` check after hiding the buttons does not use an index, so it stays.

The intermediate-calculator tests use `Single()` and compare descriptions in input order. That order is part of what `CalculateIntermediateViewInfos` produces from the collection it is given, so it is a real property to pin, not an accident of the layout. I leave those tests alone. The `-17 * h` top for `fromDayBefore` and the empty bounds of the hidden items already go through `BoundsOf`, so they gain nothing here.

I will extend the comment at the top of the class to say that items are found by the appointment or button direction they belong to, not by their position. I will also reword the "third" comment, which would no longer match a lookup that no longer uses an index. No names that other code uses change. `BoundsOf` keeps its signature and result, and `Layout`, `Describe` and `Calculate` are untouched.

@@ -2,7 +2,8 @@
  * Checks where the day view places appointments, status strips and more buttons, and how
  * intermediate calculators map appointments to cells. With TopRowTime at 08:00 and half-hour rows,
  * an eight-row layout shows 08:00 to 12:00. Positions are asserted in multiples of the row height
- * h.
+ * h. Items are found by the appointment or the button direction they belong to, never by their
+ * position in the view info's collections, whose order these tests do not control.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,11 @@
 			viewInfo.CalculateLayout(new Rectangle(0, 0, 460, visibleRows * viewInfo.CellsPreliminaryLayoutResult.MinRowHeight), Cache);
 			return viewInfo;
 		}
+		static AppointmentViewInfo ViewInfoOf(DayViewInfo viewInfo, Appointment apt) {
+			return viewInfo.AppointmentViewInfos.Single(item => item.Appointment == apt);
+		}
 		static Rectangle BoundsOf(DayViewInfo viewInfo, Appointment apt) {
-			return viewInfo.AppointmentViewInfos.Single(item => item.Appointment == apt).Bounds;
+			return ViewInfoOf(viewInfo, apt).Bounds;
 		}
 		static string Describe(MoreButton button) {
 			return $"{button.GoUp} {button.Interval.Start:HH:mm}-{button.Interval.End:HH:mm} {button.TopRowTime}";
@@ -61,9 +65,14 @@
 			// 08:00 and 9:30 lies three.
 			Assert.Equal(new Rectangle(rows.Left, rows.Top + 2 * h, 198, 2 * h), BoundsOf(viewInfo, first));
 			Assert.Equal(new Rectangle(rows.Left + 198, rows.Top + 3 * h, 198, 2 * h), BoundsOf(viewInfo, second));
-			AppointmentViewInfo firstViewInfo = viewInfo.AppointmentViewInfos[0];
+			AppointmentViewInfo firstViewInfo = ViewInfoOf(viewInfo, first);
 			Assert.True(firstViewInfo.ShowShadow);
 			Assert.Equal(new Rectangle(rows.Left, rows.Top + 2 * h, 5, 2 * h), firstViewInfo.StatusItems.Single().Bounds);
+			// Each strip follows its own appointment, so the second one's sits 198 pixels right
+			// and one row lower.
+			AppointmentViewInfo secondViewInfo = ViewInfoOf(viewInfo, second);
+			Assert.True(secondViewInfo.ShowShadow);
+			Assert.Equal(new Rectangle(rows.Left + 198, rows.Top + 3 * h, 5, 2 * h), secondViewInfo.StatusItems.Single().Bounds);
 			// An appointment starting above the top row keeps its real position, so 07:30 sits one
 			// row above the rows.
 			Assert.Equal(rows.Top - h, BoundsOf(viewInfo, truncated).Top);
@@ -79,13 +88,15 @@
 		public void SnappedAppointmentCoversItsCellsAndItsStatusStripItsTime() {
 			SchedulerControl control = CreateControl();
 			control.DayView.AppointmentsSnapToCells = true;
-			Add(control, 9 + 1 / 6.0, 9 + 5 / 6.0);
+			Appointment snapped = Add(control, 9 + 1 / 6.0, 9 + 5 / 6.0);
 			DayViewInfo viewInfo = Layout(control, 8);
 			int h = viewInfo.CellsPreliminaryLayoutResult.MinRowHeight;
+			Rectangle rows = viewInfo.CellsPreliminaryLayoutResult.RowsBounds;
+			AppointmentViewInfo snappedViewInfo = ViewInfoOf(viewInfo, snapped);
 			// Snapping stretches 9:10-9:50 over both cells from 9:00 to 10:00, while the status
-			// strip keeps its true 10 to 50 minutes, starting 2h * 10 / 60 below the top.
-			Assert.Equal(new Rectangle(60, 2 * h, 396, 2 * h), viewInfo.AppointmentViewInfos[0].Bounds);
-			Assert.Equal(Rectangle.FromLTRB(60, 2 * h + 2 * h * 10 / 60, 65, 2 * h + 2 * h * 50 / 60), viewInfo.AppointmentViewInfos[0].StatusItems[0].Bounds);
+			// strip keeps its true 10 to 50 minutes, starting 2h * 10 / 60 below the cell top.
+			Assert.Equal(new Rectangle(rows.Left, rows.Top + 2 * h, 396, 2 * h), snappedViewInfo.Bounds);
+			Assert.Equal(Rectangle.FromLTRB(rows.Left, rows.Top + 2 * h + 2 * h * 10 / 60, rows.Left + 5, rows.Top + 2 * h + 2 * h * 50 / 60), snappedViewInfo.StatusItems.Single().Bounds);
 		}
 		[Fact]
 		public void MoreButtonsLeadToTheNearestHiddenAppointments() {
@@ -97,20 +108,26 @@
 			Add(control, 36.5, 37);
 			DayViewInfo viewInfo = Layout(control, 8);
 			Rectangle rows = viewInfo.CellsPreliminaryLayoutResult.RowsBounds;
-			// Hidden items above and below in each of the two columns give four buttons; the third
-			// sits in the top-right corner of the rows.
+			// Hidden items above and below in each of the two columns give four buttons; the up
+			// button of the second column sits in the top-right corner of the rows.
 			Assert.Equal(4, viewInfo.MoreButtons.Count);
-			Assert.Equal(new Rectangle(rows.Right - 18, rows.Top + 2, 16, 16), viewInfo.MoreButtons[2].Bounds);
+			Assert.Equal(2, viewInfo.MoreButtons.Count(button => button.GoUp));
+			Assert.Contains(new Rectangle(rows.Right - 18, rows.Top + 2, 16, 16), viewInfo.MoreButtons.Where(button => button.GoUp).Select(button => button.Bounds));
+			// Each column leads to its own hidden items: 06:00-07:00 and 13:00-14:00 on the first
+			// day, 07:00-07:30 and 12:30-13:00 on the second.
+			Assert.Equal(new[] { "False 09:00-13:00 09:00:00", "False 10:00-14:00 10:00:00", "True 06:00-06:30 06:00:00", "True 07:00-07:30 07:00:00" }, viewInfo.MoreButtons.Select(Describe).OrderBy(text => text, StringComparer.Ordinal));
 			control.DayView.ShowMoreButtonsOnEachColumn = false;
 			viewInfo = Layout(control, 8);
 			// With one pair for the whole view, the nearest hidden items across both days win:
 			// 07:00-07:30 ends after 7:00, and 12:30 starts before 13:00, so a 09:00 top row shows
 			// 09:00-13:00.
 			Assert.Equal(new[] { "True 07:00-07:30 07:00:00", "False 09:00-13:00 09:00:00" }, viewInfo.MoreButtons.Select(Describe));
-			// Shared buttons sit 18 pixels left of the rows, at the top and the bottom.
-			Assert.Equal(new[] { new Rectangle(rows.Left - 18, rows.Top + 2, 16, 16), new Rectangle(rows.Left - 18, rows.Bottom - 18, 16, 16) }, viewInfo.MoreButtons.Select(button => button.Bounds));
+			// Shared buttons sit 18 pixels left of the rows, the up button at the top and the down
+			// button at the bottom.
+			Assert.Equal(new[] { new Rectangle(rows.Left - 18, rows.Top + 2, 16, 16) }, viewInfo.MoreButtons.Where(button => button.GoUp).Select(button => button.Bounds));
+			Assert.Equal(new[] { new Rectangle(rows.Left - 18, rows.Bottom - 18, 16, 16) }, viewInfo.MoreButtons.Where(button => !button.GoUp).Select(button => button.Bounds));
 			control.DayView.TimeRulers.Clear();
-			Assert.Equal(new Rectangle(2, 2, 16, 16), Layout(control, 8).MoreButtons[0].Bounds);
+			Assert.Equal(new Rectangle(2, 2, 16, 16), Layout(control, 8).MoreButtons.Single(button => button.GoUp).Bounds);
 			control.DayView.ShowMoreButtons = false;
 			Assert.Empty(Layout(control, 8).MoreButtons);
 		}
